A rider who never opens the weapon menu gets a default weapon for every enabled group, while the menu stops at its slot limit. Let designers optionally hold the defaults to that same limit and the same groups, so skipping the menu gives no extra weapons. Existing setups must keep their current defaults.

maxWeaponSelectors limits only the slots that Show fills. Its own comment gives the case: with a cap of 3, a rider enabling axe, blunt, sharp and pistol is offered axe, blunt and sharp. SetDefaultWeapons applies no cap and says so in its summary, so the same rider gets four default weapons. The join menu calls SetDefaultWeapons for the chosen rider, so a player who leaves the menu alone probably starts with more than one who opens it and confirms.

I make this a serialized switch, capDefaultWeapons, that is off by default. Some scenes may rely on the longer default list, and I can't rule that out from here. Reusing maxWeaponSelectors is better than adding a second number, because two limits could drift apart and bring the mismatch back.

Cutting the end of the list is not enough by itself. The defaults add pistol before sharp and longSharp, while the menu treats pistol as the last group. For the example rider the default list is axe, blunt, pistol, sharp, and a plain cut to 3 would keep pistol and lose sharp. So when the list is too long I remove the pistol default first, then cut whatever still exceeds the cap from the end. With the switch on, that rider gets axe, blunt, sharp; with it off, all four remain. Reordering the additions would also work, but it would change the stored order for everyone. A rider with only axe and pistol keeps both either way, since two is within the cap.

The trim goes after the empty-list warning, so a cap of 0 does not trigger a message blaming the rider prefab. The shotgun and rifle defaults are stored separately afterwards and are not affected. The method summary's statement that no cap applies has to change too. A test should pin down the four-group rider with the switch on and off, a rider under the cap, and a rider over the cap without a pistol.

@@ -34,6 +34,12 @@
     [SerializeField]
     private int maxWeaponSelectors = 3;
     /// <summary>
+    /// When on, SetDefaultWeapons keeps only the groups that fit within maxWeaponSelectors, as Show
+    /// does. When off, every enabled group gets a default weapon.
+    /// </summary>
+    [SerializeField]
+    private bool capDefaultWeapons = false;
+    /// <summary>
     /// The rifle and shotgun selectors sit outside the pool. They are set up only in
     /// initialization, always checked for locks, and written to chosenRifle and chosenShotgun.
     /// </summary>
@@ -370,8 +376,8 @@
         }
     }
     /// <summary>
-    /// Reuses the stored list or creates it, then adds weaponsInGroup[0] of each enabled group. No
-    /// cap applies here, and pistol is added before sharp and longSharp.
+    /// Reuses the stored list or creates it, then adds weaponsInGroup[0] of each enabled group, with
+    /// pistol before sharp and longSharp. A cap applies only when capDefaultWeapons is on.
     /// </summary>
     public void SetDefaultWeapons(OnlineRider rider)
     {
@@ -421,6 +427,20 @@
         {
             PDLogger.LogWarning(rider.RiderPrefab.name + " rider prefab lacks assigned online weapons!");
             RRUtility.ErrorPause();
+        }
+        // Pistol is the last group Show fills but is added earlier here, so it is dropped first.
+        // Cutting the rest from the end then leaves the same groups the menu would offer.
+        if (capDefaultWeapons)
+        {
+            var weapons = RROverseer.Instance.persistentOnlineData.chosenWeapons;
+            if (rider.RiderPrefab.onlineStartingWeapons.pistol && weapons.Count > maxWeaponSelectors)
+            {
+                weapons.Remove(RROverseer.Instance.GeneralData.pistolWeaponGroup.weaponsInGroup[0]);
+            }
+            if (weapons.Count > maxWeaponSelectors)
+            {
+                weapons.RemoveRange(maxWeaponSelectors, weapons.Count - maxWeaponSelectors);
+            }
         }
         // Shotgun and rifle defaults are stored whatever the rider's flags are, and they are not
         // added to chosenWeapons here.
